The summary table in the template-generation log gives only the number of successful templates and the number of failed ones. Anyone who opens the log after a large run has to add the two figures up and work out for themselves how well the run went. The summary should also give the total number of templates handled and the share that succeeded, as a whole percentage. A run with any failure must never read as 100%, and a run with no templates at all must still produce a sensible summary row. The existing two columns stay as they are.

The summary table is built in two halves. The header row gets its cells when the viewer is created, and the last of them is "Failed Templates". The details row is filled in later by Write, which puts the created count under "Successful Templates" and the failed count under "Failed Templates". Nothing ties a value to its column except the order in which cells are added, and the comment on Write says as much. So the reader gets two raw numbers and no statement of how large the run was.

Everything needed for a fuller summary is already in Write's hands. The total is the sum of the two counts, and the success rate is the created count over that sum. I therefore don't need anything new from the form, which creates the viewer, calls Write on it and then shows it with View. I could ask for a total as an extra argument, but that would change the call for no gain and would allow a total that disagrees with the two counts beside it.

I want the new figures as two more columns, "Total Templates" and "Success Rate", after the existing ones. A second details row would be the other obvious shape, but the header labels describe columns, so a total in a further row would sit under "Successful Templates" and mislead. Appending on the right leaves the first two cells in their present positions with their present text. The two halves have to grow together: with only the header extended there would be empty columns, and with only the details row extended there would be unlabelled numbers.

Rounding is the part that deserves care. Ordinary rounding to a whole percentage would turn 199 created and 1 failed, which is 99.5%, into 100%, and a reader who looks only at the rate would think that nothing went wrong. Integer division rounds down, so the same counts give "99%", and "100%" appears only when the failed count is zero. The cost is that 2 created and 1 failed reads as "66%" rather than "67%". I accept that, because the exact counts stand in the same row.

An empty run is the other case to settle. With 0 created and 0 failed the total is 0, and an integer division by it would throw. Write does not catch exceptions, as its comment states, so the failure would go straight to the caller and the log would not be flushed. For a zero total the rate cell therefore says "n/a". Showing "0%" would be wrong in a different way, since it suggests that everything failed. The total cell simply shows 0.

To compare a concrete run: for 2 created and 1 failed, the details row today holds 2 and 1 and stops there. With the change it holds 2, 1, 3 and "66%". For 5 created and 0 failed it goes from 5 and 0 to 5, 0, 5 and "100%". I do the sum and the multiplication by 100 in long, so large counts cannot wrap around. That is cheap, and it saves having to argue about limits.

The rate calculation goes into a small private helper, since the zero case and the rounding rule are easier to explain in one place than in the middle of the cell building. The comment on Write needs to mention the two further columns, and so does the overview at the top, which currently says that Write adds just the created and failed counts. It probably also makes sense to check that no other code adds its own rows to the summary table, because such rows would now be two cells short.

A test should pin down the text of the four detail cells for a mixed run such as 2 and 1, for a clean run, for 199 and 1 where rounding matters, and for 0 and 0. It should also check that the header and details rows have the same number of cells in the same order, because that pairing is held together only by convention.

@@ -2,7 +2,8 @@
  * Builds and writes an HTML log for a template-generation run. CreateViewer makes an HTMLLogViewer
  * whose file is named from the current date and time and placed on the user's desktop. It adds
  * table styles and sets up a summary table and a workpaper table, each with a bold header row.
- * Write then adds the created and failed counts as a row under the summary header, sizes the
+ * Write then adds the created and failed counts, their total and the success rate as a row under
+ * the summary header, sizes the
  * viewer to half the primary screen and flushes the file; View shows the viewer modally. Write and
  * View need the non-null viewer returned by CreateViewer, and Write finds the summary table by the
  * ID that CreateViewer gave it.
@@ -127,6 +128,15 @@
                         htmlSummaryCell_FailCount.Bold = true;
                         htmlSummaryCell_FailCount.strText = "Failed Templates";
                         htmlViewer.AddTableCell("tableSummary", htmlSummaryRow_Header.strID, htmlSummaryCell_FailCount);
+                        // Write works out the values of the next two columns from the two counts.
+                        HTMLLogViewer.HTML_Table_Cell htmlSummaryCell_TotalCount = new HTMLLogViewer.HTML_Table_Cell();
+                        htmlSummaryCell_TotalCount.strText = "Total Templates";
+                        htmlSummaryCell_TotalCount.Bold = true;
+                        htmlViewer.AddTableCell("tableSummary", htmlSummaryRow_Header.strID, htmlSummaryCell_TotalCount);
+                        HTMLLogViewer.HTML_Table_Cell htmlSummaryCell_SuccessRate = new HTMLLogViewer.HTML_Table_Cell();
+                        htmlSummaryCell_SuccessRate.strText = "Success Rate";
+                        htmlSummaryCell_SuccessRate.Bold = true;
+                        htmlViewer.AddTableCell("tableSummary", htmlSummaryRow_Header.strID, htmlSummaryCell_SuccessRate);
 
                         // - WORKPAPER DETAILS TABLE - //
                         HTMLLogViewer.HTML_Table htmlWPTable = new HTMLLogViewer.HTML_Table();
@@ -167,8 +177,23 @@
             }
         }
         /// <summary>
+        /// Returns the share of created templates as a whole percentage, such as "66%" for 2 of 3.
+        /// It is rounded down, so a run with any failure never shows "100%". Returns "n/a" when
+        /// there were no templates.
+        /// </summary>
+        private static string FormatSuccessRate(int nTemplatesCreated, long nTemplatesTotal)
+        {
+            if (nTemplatesTotal == 0)
+            {
+                return "n/a";
+            }
+
+            return (nTemplatesCreated * 100L / nTemplatesTotal).ToString() + "%";
+        }
+        /// <summary>
         /// Adds one row under the summary header, with nTemplatesCreated in the "Successful
-        /// Templates" column and nTemplatesFailed in the "Failed Templates" column, matching the
+        /// Templates" column, nTemplatesFailed in the "Failed Templates" column, and the total and
+        /// success rate worked out from the two counts in the last two columns, matching the
         /// cell order set in CreateViewer. htmlViewer must not be null, and unlike the other
         /// methods, this one does not catch exceptions.
         /// </summary>
@@ -186,6 +211,15 @@
                 htmlSummaryCell_FailCountDetails.strText = nTemplatesFailed.ToString();
                 htmlViewer.AddTableCell("tableSummary", htmlSummaryRow_Details.strID, htmlSummaryCell_FailCountDetails);
 
+                long nTemplatesTotal = (long)nTemplatesCreated + nTemplatesFailed;
+
+                HTMLLogViewer.HTML_Table_Cell htmlSummaryCell_TotalCountDetails = new HTMLLogViewer.HTML_Table_Cell();
+                htmlSummaryCell_TotalCountDetails.strText = nTemplatesTotal.ToString();
+                htmlViewer.AddTableCell("tableSummary", htmlSummaryRow_Details.strID, htmlSummaryCell_TotalCountDetails);
+                HTMLLogViewer.HTML_Table_Cell htmlSummaryCell_SuccessRateDetails = new HTMLLogViewer.HTML_Table_Cell();
+                htmlSummaryCell_SuccessRateDetails.strText = FormatSuccessRate(nTemplatesCreated, nTemplatesTotal);
+                htmlViewer.AddTableCell("tableSummary", htmlSummaryRow_Details.strID, htmlSummaryCell_SuccessRateDetails);
+
                 int i, j;
 
                 // Uses half the working area of the primary screen, so a 1920 by 1040 working area
